Scanning a barcode in the order screen is handled by two near-identical copies of the same logic: one for items the catalogue knows and one for unknown barcodes. They differ only in how the item is obtained. The save flow repeats the same clean-up in both of its branches. Any change to how a scanned row is proposed or saved has to be made twice, and the copies can drift apart. The scan and save handling should be restructured so that known and unknown items take one path and saving has one exit. What the user sees must stay exactly the same.

Today `OnBarcodeRecognized` asks `_itemService.Get(barcode)` for an item and then splits into two large branches. The first handles a non-null item. The second builds a `NonExistingItem` placeholder with the barcode as `Id`, an empty `ItemId` and `Localization.UnknownItemTitle` as description. Inside each branch there is a further split on `_orderCurrentOrder.ContainsItem(...)`. That gives four blocks that propose a pending row, and they pair up line for line.

When I compare the pairs, the existing-row blocks are identical. Each casts `GetRowByItem` to `OrderRow`, calls `MakeCopy`, increments `Quantity`, stores the copy in `_currentItem`, sets `IsUpdatingQty = true` and switches `_scanText` to `Localization.UpdateAndScan`. The new-row blocks are identical too. Each sets `_scanText` to `Localization.SavenAndScan`, creates an `OrderRow` with `Item`, `ItemId = <item>.Id` and `Quantity = 1`, and clears `IsUpdatingQty`. Both branches then end with the same two calls to `_scannerInterface`. The only real difference between the known and unknown paths is where the `Item` comes from.

That is the cause of the awkwardness. Item resolution and row proposal are mixed together, so the row proposal is written twice. A fix to the increment rule, the button text or the flags would need to land in two places. Nothing in the code would flag it if only one copy changed.

I will separate the two concerns. Resolution becomes a single expression: the service result, or, when it is null, a placeholder built by a small private helper. The helper keeps the exact property assignments the placeholder gets today. Proposal then runs once on whatever `Item` came back. `ContainsItem` picks one of two private helpers. One reopens the stored row as an incremented copy. The other starts a fresh row of 1. After that the text is pushed to `_scannerInterface.Text` and `ShowItemDetailDialog(_currentItem, false)` is called, once.

I considered having the helpers return the row instead of assigning `_currentItem` themselves. The current code uses `var` for the `MakeCopy` result and then assigns it straight to `_currentItem`. I only know that type works with `Quantity++` and with that assignment; I do not know its exact declared type. Giving a helper a return type would mean guessing it. Keeping the helpers as void methods that assign the field, just as the inline code does, avoids that guess. It also keeps the statement order exactly as it is.

That order matters little, but I want it preserved. In the existing-row block `_currentItem` is assigned before `_scanText`. In the new-row block `_scanText` comes first. Each helper keeps the order of the block it replaces, so nothing observable shifts even if the base class reacts to these fields in ways I have not checked.

I also considered folding the placeholder into the new-row helper, or keeping two resolution-specific entry points. Both would bring back the distinction I am trying to remove. The `??` form has a useful property: the placeholder is only built when the service returns null, just as it is now. The only types involved are `Item` and `NonExistingItem`. The current code already assigns the latter to a variable declared as `Item`, so the helper returning `Item` is safe.

One detail needs care: the `ItemId` given to a brand-new row. The known branch sets `scannedItem.ItemId = item.Id`. The unknown branch sets `scannedItem.ItemId = unknownItem.Id`, which is the barcode. In both cases that is the resolved item's `Id`, so the shared `OpenNewRow` can use `item.Id` with no special case. The placeholder's own `ItemId` stays the empty string, and the row's `ItemId` is still the barcode.

The comments that explain behaviour move with the code they describe. The note that edits go to the `MakeCopy` result, with the "stored 5 is proposed as 6" example, goes onto the existing-row helper. The note that the placeholder has the barcode as `Id` and an empty `ItemId`, and that matching earlier unknown rows is left to `ContainsItem`, goes onto the placeholder helper. The file header says unknown barcodes use the placeholder "in the same way". I will reword it slightly so it says the placeholder is made first and then takes the same path, which now literally describes the code.

`SaveCurrentItem` has the same problem on a smaller scale. After the two prompts, the confirmed branch calls `_orderService.AddOrderRowToOrder(_orderCurrentOrder, _currentItem as OrderRow, true)` and then clears `_currentItem` and calls `UpdateDisplayedItemsList()`. The else branch does the same clearing and rebuilding. I will keep the guarded service call under `if (confirmed)` and move the clear-and-rebuild after it, so both outcomes run it. If `AddOrderRowToOrder` throws, the current code leaves `_currentItem` set and skips the rebuild, and so does the new arrangement, because the exception leaves before the shared lines. The doc comment on this method describes the prompts and discarding on No. It stays true, as does the header's "Either way the pending row is cleared and the list rebuilt".

Two worked inputs. First, an order that already holds a known item at quantity 5, scanned again. Today the first branch runs its existing-row block: the copy carries 6, `IsUpdatingQty` is true, and the button reads `UpdateAndScan`. Afterwards the service still returns the item, `ContainsItem` is still true, and `OpenExistingRowForUpdate` produces the same copy with 6, the same flag and the same text, and the dialog opens with it. Second, an unrecognised barcode "4006381333931" scanned for the first time. Today a placeholder gets `Id` "4006381333931", `ItemId` "" and the unknown title. `ContainsItem` is false, so a row with `ItemId` "4006381333931" and quantity 1 is proposed and the button reads `SavenAndScan`. Afterwards `CreateUnknownItem` builds that same placeholder, `OpenNewRow` proposes the same row, and the same text is shown.

No public surface changes. `OnBarcodeRecognized`, `SaveCurrentItem`, `UpdateDisplayedItemsList`, `DeleteRowFromOrder` and the constructor keep their signatures. The new helpers are private. The new-order page view model goes on constructing the class with the same five arguments.

For tests I want to pin four cases: known item new and existing, unknown barcode new and existing. Each should assert the proposed quantity, `IsUpdatingQty`, the row's `ItemId`, the text pushed to the scanner interface, and that the detail dialog is shown once with that row. For saving, I would pin that a declined prompt leaves the order untouched and that both a confirmed and a declined save end with no pending row and a rebuilt list.

@@ -1,7 +1,7 @@
 /*
  * Drives the purchase-order screen. A scanned barcode either reopens the item's existing row as a
- * copy with its quantity plus one, or starts a new row of 1. Unknown barcodes use a
- * NonExistingItem placeholder in the same way. Saving runs the big-quantity prompt and then the
+ * copy with its quantity plus one, or starts a new row of 1. Unknown barcodes are first turned
+ * into a NonExistingItem placeholder and then take the same path. Saving runs the big-quantity prompt and then the
  * repeated-digit prompt, and the row is added through the order service only if both are
  * confirmed. Either way the pending row is cleared and the list rebuilt.
  */
@@ -51,77 +51,67 @@
 
         public override void OnBarcodeRecognized(string barcode)
         {
-            Item item = _itemService.Get(barcode);
-
-            if (item != null)
-            {
-                // Edits go to the MakeCopy result rather than to the stored row. A stored 5 is
-                // proposed as 6, and the button shows the update text.
-                if (_orderCurrentOrder.ContainsItem(item))
-                {
-                    var orderItem = (OrderRow)_orderCurrentOrder.GetRowByItem(item);
-                    var clonedItem = orderItem.MakeCopy();
-                    clonedItem.Quantity++;
-                    _currentItem = clonedItem;
-                    _currentItem.IsUpdatingQty = true;
-                    // Update scan button text
-                    _scanText = Localization.UpdateAndScan;
-                }
-                else
-                {
-                    // Update scan button text
-                    _scanText = Localization.SavenAndScan;
-
-                    // Set current item
-                    var scannedItem = new OrderRow();
-                    scannedItem.Item = item;
-                    scannedItem.ItemId = item.Id;
-                    scannedItem.Quantity = 1;
-                    _currentItem = scannedItem;
-                    _currentItem.IsUpdatingQty = false;
-                }
-
-                _scannerInterface.Text = _scanText;
-
-                _scannerInterface.ShowItemDetailDialog(_currentItem, false);
+            // Unknown barcodes get a placeholder and then follow exactly the same path as
+            // catalogue items.
+            Item item = _itemService.Get(barcode) ?? CreateUnknownItem(barcode);
+
+            if (_orderCurrentOrder.ContainsItem(item))
+            {
+                OpenExistingRowForUpdate(item);
             }
             else
             {
-                // The placeholder has the barcode as Id and an empty ItemId; matching against
-                // earlier unknown rows is left to ContainsItem.
-                Item unknownItem = new NonExistingItem();
-                unknownItem.Id = barcode;
-                unknownItem.ItemId = "";
-                unknownItem.Description = Localization.UnknownItemTitle;
-
-                if (_orderCurrentOrder.ContainsItem(unknownItem))
-                {
-                    var orderItem = (OrderRow)_orderCurrentOrder.GetRowByItem(unknownItem);
-                    var clonedItem = orderItem.MakeCopy();
-                    clonedItem.Quantity++;
-                    _currentItem = clonedItem;
-                    _currentItem.IsUpdatingQty = true;
-                    // Update scan button text
-                    _scanText = Localization.UpdateAndScan;
-                }
-                else
-                {
-                    // Update scan button text
-                    _scanText = Localization.SavenAndScan;
-
-                    // Set current item
-                    var scannedItem = new OrderRow();
-                    scannedItem.Item = unknownItem;
-                    scannedItem.ItemId = unknownItem.Id;
-                    scannedItem.Quantity = 1;
-                    _currentItem = scannedItem;
-                    _currentItem.IsUpdatingQty = false;
-                }
-
-                _scannerInterface.Text = _scanText;
-
-                _scannerInterface.ShowItemDetailDialog(_currentItem, false);
-            }
+                OpenNewRow(item);
+            }
+
+            _scannerInterface.Text = _scanText;
+
+            _scannerInterface.ShowItemDetailDialog(_currentItem, false);
+        }
+
+        /// <summary>
+        /// Builds the placeholder for a barcode the item service does not know. It has the barcode
+        /// as Id and an empty ItemId; matching against earlier unknown rows is left to ContainsItem.
+        /// </summary>
+        private Item CreateUnknownItem(string barcode)
+        {
+            Item unknownItem = new NonExistingItem();
+            unknownItem.Id = barcode;
+            unknownItem.ItemId = "";
+            unknownItem.Description = Localization.UnknownItemTitle;
+            return unknownItem;
+        }
+
+        /// <summary>
+        /// Edits go to the MakeCopy result rather than to the stored row. A stored 5 is
+        /// proposed as 6, and the button shows the update text.
+        /// </summary>
+        private void OpenExistingRowForUpdate(Item item)
+        {
+            var orderItem = (OrderRow)_orderCurrentOrder.GetRowByItem(item);
+            var clonedItem = orderItem.MakeCopy();
+            clonedItem.Quantity++;
+            _currentItem = clonedItem;
+            _currentItem.IsUpdatingQty = true;
+            // Update scan button text
+            _scanText = Localization.UpdateAndScan;
+        }
+
+        /// <summary>
+        /// Starts a row of 1 whose ItemId is the item's Id, for catalogue items and placeholders alike.
+        /// </summary>
+        private void OpenNewRow(Item item)
+        {
+            // Update scan button text
+            _scanText = Localization.SavenAndScan;
+
+            // Set current item
+            var scannedItem = new OrderRow();
+            scannedItem.Item = item;
+            scannedItem.ItemId = item.Id;
+            scannedItem.Quantity = 1;
+            _currentItem = scannedItem;
+            _currentItem.IsUpdatingQty = false;
         }
 
         /// <summary>
@@ -152,14 +142,11 @@
             if (confirmed)
             {
                 _orderService.AddOrderRowToOrder(_orderCurrentOrder, _currentItem as OrderRow, true);
-                _currentItem = null;
-                UpdateDisplayedItemsList();
-            }
-            else
-            {
-                _currentItem = null;
-                UpdateDisplayedItemsList();
-            }
+            }
+
+            // Saved or discarded, the pending row is dropped and the list rebuilt.
+            _currentItem = null;
+            UpdateDisplayedItemsList();
         }
 
         /// <summary>
